The images of a plug-in category are offered in whatever order the file system returns their preview files. That order is not guaranteed, and at best it follows the file names, which users never see. They see translated names, so a long category looks unsorted and "Bath 10" can come before "Bath 2". Please have each category's images come sorted by the name shown, ignoring upper and lower case and treating numbers inside a name as numbers. Images with equal names need a fixed order too. Plug-in settings that already point to an image must keep working unchanged.

The manager fills its categories while it walks the preview folder: every PNG becomes a CPluginImageItem and is appended to the list of its category on the spot. Nothing afterwards touches the order, so the sequence in a category is simply the one in which the files arrive. The .NET directory functions promise no order for that. On a typical Windows disk it probably looks alphabetical by file name, while other file systems and network shares are free to return something else.

Even the friendly case is the wrong order for a user. The item builds Xaml from the key and takes Name from the translation of "#prev.category.name". The user reads Name, and the key behind it is an internal word, often in another language. A list sorted by key looks random once the names are translated, and looks random in a different way in each language.

Two small inputs show it. Take a category with door.png, shown as "Tür", and window.png, shown as "Fenster". If the files arrive alphabetically, the present lines keep "Tür" before "Fenster". With the new order the comparison runs on the names, F comes before T, and the list is "Fenster", "Tür" whichever file arrives first.

The second is bath2.png and bath10.png, shown as "Bath 2" and "Bath 10". By plain characters "1" is smaller than "2", so an alphabetical listing gives "Bath 10", "Bath 2", and the present code passes that on. A plain string sort on Name would make the same mistake, so sorting alone is not enough. I cut each name into runs of digits and runs of other text. Both names yield "Bath " first, which is equal, and then 2 against 10 as numbers, so "Bath 2" comes first.

Sorting could happen in the grid, since that is where the images are offered, but then every user of the manager would need the same rule. It could also happen inside GetImages on each call. An item's Name is set once in its constructor, so the result would be the same every time and the work wasted. I sort once, at the end of the manager's constructor, and GetImages hands out its new list in that order.

The place of the call matters because of the error handling. Reading a folder sits in a try block that logs and goes on with the next folder, so a category can end up with only some of its images. If the sort stood at the end of that try block, such a partly read category would be left unsorted. Running it over all categories after the loop covers this case as well. Reordering the lists while enumerating the dictionary's values is safe, because the dictionary itself is not modified.

The text runs are compared with the current culture and without regard to case, so "Tür" lands near "Tur" rather than behind "Tz", as an ordinal comparison would have it. This uses the culture of the running thread. Whether that follows the language chosen in the program still has to be checked, but for most names the difference is small, and either is better than the order of hidden keys.

Numbers need care about size and leading zeros. Parsing them into an int would throw for a name with a very long digit run, so I strip leading zeros and compare first the length and then the digits. "007" and "7" therefore count as equal at that position, and so do "0" and "00", which both become empty. Only the characters 0 to 9 count as digits, because the ordinal comparison at the end relies on that range.

A sort also needs a consistent comparison, or List.Sort may give odd results or even throw. The risky spot is a digit run meeting a text run: if I left that to the culture, some unusual characters could fall between "10" and "2" as text while 2 is below 10 as a number, and the order would contradict itself. So a number always comes before text at the same position. When one name ends and everything before was equal, the shorter one comes first, so "Bath" precedes "Bath10".

List.Sort is not stable, so names that compare equal would otherwise land in no defined order. Two images can easily share a translated name, or differ only in case. For those I fall back to the Xaml file name, and then to the Preview path, both compared ordinally. The second matters only where a file system allows two files that differ in the case of the extension, since both then yield the same Xaml. The result depends only on the items and the culture, never on the order of arrival.

An image without a translation shows its key, as the class comment says, so its name starts with "#prev." and it is sorted by that text. Such images stay together, and the number rule works inside the key too. The comparison relies on that fallback always supplying a string, so it does not handle a null name separately.

For callers the constructor, GetImages and Find keep their signatures, and an unknown category still gives an empty list. The visible difference is the order of the list. The grid reads the Xaml of the chosen entry by its index and hands it to SetFile, so what is kept is a file name and not a position, and existing settings still resolve through Find by Xaml. The grid probably builds its own list straight from the returned one; it is worth checking that nothing there assumes the old sequence.

A test can build a temporary folder with one category holding a2.png, a10.png and A1.png. Without translations the names are the keys, and I expect A1.xaml, a2.xaml, a10.xaml in that order. The comparison class deserves direct tests on items whose Name is set by hand: "Bath 2" before "Bath 10", "Bath 007" against "Bath 7" decided by Xaml, a digit run of thirty characters without an exception, and the opposite sign when the arguments are swapped. One more should confirm that Find still returns the item for each Xaml after sorting, and null for an unknown one.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The images of one plug-in, read from its preview folder: each sub folder is a category, each
 	/// PNG in it the preview of the image "name.xaml". The shown name is the text
-	/// "#prev.category.name" of the plug-in's language file (else the key itself).
+	/// "#prev.category.name" of the plug-in's language file (else the key itself). The images of a
+	/// category are sorted by the shown name, see CPluginImageOrder.
 	/// </summary>
 	public class CPluginImageManager {
 
@@ -17,7 +18,7 @@
 		#endregion
 
 		/// <summary>
-		/// A missing folder gives a manager without images.
+		/// Reads and sorts the images once. A missing folder gives a manager without images.
 		/// </summary>
 		public CPluginImageManager(string _internalID, string _path) {
 			if(!Directory.Exists(_path)) return;
@@ -33,11 +34,13 @@
 					CLog.Error.Log(_ex);
 				}
 			}
+			SortImages();
 		}
 
 		#region MEMBER FUNCTIONS
 		/// <summary>
-		/// A new list of the category's images; empty for an unknown category.
+		/// A new list of the category's images, sorted by the shown name; empty for an unknown
+		/// category.
 		/// </summary>
 		public List<CPluginImageItem> GetImages(string _category) {
 			List<CPluginImageItem> ret = new List<CPluginImageItem>();
@@ -54,11 +57,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Sorts every category, also one whose folder could only be read in part.
+		/// </summary>
+		private void SortImages() {
+			CPluginImageOrder order = new CPluginImageOrder();
+			foreach(List<CPluginImageItem> images in _Categories.Values) {
+				images.Sort(order);
+			}
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// One image of a plug-in: its xaml file, the name shown and the preview PNG.
+	/// One image of a plug-in: its xaml file, the name shown and the preview PNG. The manager sorts
+	/// by the name once; a name set later does not move the image.
 	/// </summary>
 	public class CPluginImageItem {
 
@@ -71,6 +85,63 @@
 			Xaml = _key + ".xaml";
 			Name = CTranslate.Lng.Translate("#prev." + _category + "." + _key);
 		}
+	}
+
+	/// <summary>
+	/// The order of a category's images: by the shown name, upper and lower case alike, the digits
+	/// in it taken as numbers ("Bath 2" before "Bath 10"). Images with equal names follow their
+	/// files, so the order never depends on the file system.
+	/// </summary>
+	public class CPluginImageOrder : IComparer<CPluginImageItem> {
+
+		#region MEMBER FUNCTIONS
+		public int Compare(CPluginImageItem _a, CPluginImageItem _b) {
+			int ret = CompareNames(_a.Name, _b.Name);
+			if(ret == 0) ret = string.CompareOrdinal(_a.Xaml, _b.Xaml);
+			if(ret == 0) ret = string.CompareOrdinal(_a.Preview, _b.Preview);
+			return ret;
+		}
+
+		private static int CompareNames(string _a, string _b) {
+			int posA = 0;
+			int posB = 0;
+			while(posA < _a.Length && posB < _b.Length) {
+				bool numA = IsDigit(_a[posA]);
+				bool numB = IsDigit(_b[posB]);
+				// a fixed rule for number against text keeps the order free of contradictions
+				if(numA != numB) return numA ? -1 : 1;
+				string partA = NextPart(_a, ref posA);
+				string partB = NextPart(_b, ref posB);
+				int ret = numA ? CompareNumbers(partA, partB) : string.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+				if(ret != 0) return ret;
+			}
+			return (_a.Length - posA).CompareTo(_b.Length - posB);
+		}
+
+		/// <summary>
+		/// The run of digits or of other text that starts at the position, which moves behind it.
+		/// </summary>
+		private static string NextPart(string _text, ref int _pos) {
+			int start = _pos;
+			bool digits = IsDigit(_text[start]);
+			while(_pos < _text.Length && IsDigit(_text[_pos]) == digits) _pos++;
+			return _text.Substring(start, _pos - start);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value; they may be longer than any number type.
+		/// </summary>
+		private static int CompareNumbers(string _a, string _b) {
+			string a = _a.TrimStart('0');
+			string b = _b.TrimStart('0');
+			if(a.Length != b.Length) return a.Length.CompareTo(b.Length);
+			return string.CompareOrdinal(a, b);
+		}
+
+		private static bool IsDigit(char _c) {
+			return _c >= '0' && _c <= '9';
+		}
+		#endregion
 	}
 
 	/// <summary>
